When logging on to an on-prem Citrix system fails, the error text says too little to act on. A rejected login reads only "failed with status code 401: Unauthorized". The body the server sends back is read and then thrown away. A logon answer that is not JSON shows up as a generic exception. A token answer with missing fields does not say which field is missing. This text is shown to users as the reason the login failed, so it should say what went wrong.

Wanted:
- Failed status responses give a short hint for common codes and quote a bounded excerpt of the server's reply.
- Malformed logon results name the actual problem.
- All existing message prefixes stay as they are.

Both on-prem connectors build their failure text the same way. When the server answers with a non-success status, `LastErrorMessage` becomes "<prefix> failed with status code {code}: {reason phrase}". Both connectors read the response into `content` before checking `IsSuccessStatusCode`, but on a failure nobody uses that string. The collector shows this message to the user after a failed login, so the text is often all an administrator has to go on. For the case that matters most, wrong credentials, it says no more than "401: Unauthorized".

The CVAD connector has two more gaps in the success path. First, `JObject.Parse(content)` sits inside the outer try. If the server answers 200 with something that is not a JSON object, such as an HTML page from a proxy, the parse exception falls through to the generic catch. The user then sees "CVAD Logon failed with exception: Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That is technically accurate but does not say it happened while reading the logon result. Second, when `Token`, `CustomerId` or `ExpiresAt` is missing, the message only says "no valid token information could be found". It does not name the missing field, even though the code has checked each one.

I want one place that builds the status failure text, so both connectors word it the same. A small internal static helper in this namespace fits best. It takes the prefix ("CVAD Logon" or "Monitor Logon"), the response and the body already read. It keeps the current wording "<prefix> failed with status code {code}: {reason}" unchanged as the start of the message, so anyone matching on that prefix still works. It then adds a hint for 401, 403 and 404: credentials rejected, account not permitted, endpoint not found at the configured base URL. Last it appends the trimmed body after " - server response: ". The body has carriage returns and line feeds replaced by spaces and is cut at 200 characters with "..." appended, so an HTML error page cannot turn the message into a wall of markup.

I considered putting the helper on `cHttpApiBase`. That class lives elsewhere and serves other connectors, and this wording is specific to Citrix logons, so a file-local helper is the better fit. Duplicating the hint logic in both connectors would be simpler to write but would drift over time.

For the parse problem, I wrap only `JObject.Parse` in its own try and catch `JsonReaderException`. Newtonsoft throws that both for non-JSON text and for JSON that is not an object, such as a top-level array. The new message is "CVAD Logon failed because the logon result is not a valid JSON object: " followed by the parser's message. I still call `cLogManager.LogException` at Error level, as the outer catch does, so logging does not change. The early return yields the same empty `cCredentialLoginInfo` as before, so callers see exactly the same invalid result. The `finally` with `LogMethodEnd` still runs because the return happens inside the outer try.

For the missing fields, I collect the names of the empty fields into a list and test `missingFields.Count == 0` instead of the three combined `IsNullOrEmpty` checks. This accepts and rejects exactly the same inputs. The token message keeps its wording and adds "(missing: Token, ExpiresAt)" or whichever fields apply. The expiration message keeps its wording and adds the raw `ExpiresAt` value in quotes. The field is known to be non-empty at that point and `DateTime.TryParse` rejected it, so seeing the value is the fastest way to understand why.

Some examples. A 401 with an empty body currently gives "CVAD Logon failed with status code 401: Unauthorized". With the helper it gives "CVAD Logon failed with status code 401: Unauthorized (the credentials were rejected, check user name, domain and password)". A Monitor logon answered with 500 and the body {"Message":"An error has occurred."} currently gives "Monitor Logon failed with status code 500: Internal Server Error". It now gives the same text followed by " - server response: {"Message":"An error has occurred."}". A 200 token answer containing only Token and ExpiresAt now ends in "(missing: CustomerId)" instead of stopping at "logon result.".

On edge cases, `content` can be empty or whitespace, so the helper trims it and quotes nothing if the result is empty. The helper also tolerates a null `content`, although `ReadAsStringAsync` probably never returns one. Other status codes, such as 500 or 502, get no hint, only the excerpt. The null-response branch and the exception branches keep their messages. Return values, the stored customer id, the expiry calculation and the headers do not change, so the only thing a caller notices is the richer `LastErrorMessage` text. No new imports are needed: `HttpStatusCode` comes from System.Net, `HttpResponseMessage` from System.Net.Http, `JsonReaderException` from Newtonsoft.Json and `List<string>` from System.Collections.Generic, all already imported.

A test should pin down several things. The exact 401 text with an empty body. Truncation of a 300-character body to 200 characters plus "...". Flattening of multi-line bodies. The "(missing: CustomerId)" suffix. The JSON-object message for a 200 response with an HTML body, while `IsValid` stays false in every one of these cases.

@@ -23,6 +23,43 @@
 namespace LORDALIX.FASD.Communication.Citrix
 {
 	/// <summary>
+	/// Builds the error texts for logon requests that the server answered with a failure status.
+	/// </summary>
+	internal static class cCitrixLogonErrorText
+	{
+		/// <summary>
+		/// Longest part of the response body that is quoted in an error message.
+		/// </summary>
+		private const int constMaxBodyExcerpt = 200;
+
+		/// <summary>
+		/// Starts with "&lt;prefix&gt; failed with status code &lt;code&gt;: &lt;reason&gt;", adds a hint for
+		/// common status codes and a shortened, single-line excerpt of the response body.
+		/// </summary>
+		internal static string FromFailedResponse(string prefix, HttpResponseMessage response, string content)
+		{
+			string message = $"{prefix} failed with status code {(int)response.StatusCode}: {response.ReasonPhrase}";
+
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+				message += " (the credentials were rejected, check user name, domain and password)";
+			else if (response.StatusCode == HttpStatusCode.Forbidden)
+				message += " (the account is not permitted to use this API)";
+			else if (response.StatusCode == HttpStatusCode.NotFound)
+				message += " (the logon endpoint was not found, check the configured base URL)";
+
+			string excerpt = content?.Trim();
+			if (!string.IsNullOrEmpty(excerpt))
+			{
+				excerpt = excerpt.Replace("\r", " ").Replace("\n", " ");
+				if (excerpt.Length > constMaxBodyExcerpt)
+					excerpt = excerpt.Substring(0, constMaxBodyExcerpt) + "...";
+				message += " - server response: " + excerpt;
+			}
+			return message;
+		}
+	}
+
+	/// <summary>
 	/// Token-based connector; the customer id and instance id it holds feed the headers built in
 	/// GetRequestHeaders.
 	/// </summary>
@@ -84,15 +121,29 @@
 						var content = await _result.Content.ReadAsStringAsync();
 						if (_result.IsSuccessStatusCode)
 						{
-							JObject JO = JObject.Parse(content);
+							JObject JO;
+							try
+							{
+								JO = JObject.Parse(content);
+							}
+							catch (JsonReaderException E)
+							{
+								LastErrorMessage = "CVAD Logon failed because the logon result is not a valid JSON object: " + E.Message;
+								cLogManager.LogException(E, LogLevels.Error);
+								return new cHttpApiBase.cCredentialLoginInfo();
+							}
 
 							string token = JO["Token"]?.ToString();
 							string CustomerId = JO["CustomerId"]?.ToString();
 							string strExpires = JO["ExpiresAt"]?.ToString();
 
 							// All three fields are required; if any is missing or empty the logon
-							// is reported as invalid.
-							if ((string.IsNullOrEmpty(token) == false) && (string.IsNullOrEmpty(CustomerId) == false) && (string.IsNullOrEmpty(strExpires) == false))
+							// is reported as invalid, naming the fields that are missing.
+							List<string> missingFields = new List<string>();
+							if (string.IsNullOrEmpty(token)) missingFields.Add("Token");
+							if (string.IsNullOrEmpty(CustomerId)) missingFields.Add("CustomerId");
+							if (string.IsNullOrEmpty(strExpires)) missingFields.Add("ExpiresAt");
+							if (missingFields.Count == 0)
 							{
 								DateTime expires;
 								if (DateTime.TryParse(strExpires, out expires))
@@ -116,13 +167,13 @@
 								}
 								else
 								{
-									LastErrorMessage = "CVAD Logon failed because no valid expiration information could be found in the logon result.";
+									LastErrorMessage = $"CVAD Logon failed because no valid expiration information could be found in the logon result (ExpiresAt: '{strExpires}').";
 									return new cHttpApiBase.cCredentialLoginInfo();
 								}
 							}
 							else
 							{
-								LastErrorMessage = "CVAD Logon failed because no valid token information could be found in the logon result.";
+								LastErrorMessage = "CVAD Logon failed because no valid token information could be found in the logon result (missing: " + string.Join(", ", missingFields) + ").";
 								return new cHttpApiBase.cCredentialLoginInfo();
 							}
 						}
@@ -130,7 +181,7 @@
 						{
 							// Falls through to the final return, so the caller gets an info
 							// without IsValid set.
-							LastErrorMessage = $"CVAD Logon failed with status code {(int)_result.StatusCode}: {_result.ReasonPhrase}";
+							LastErrorMessage = cCitrixLogonErrorText.FromFailedResponse("CVAD Logon", _result, content);
 						}
 					}
 					else LastErrorMessage = "CVAD Logon failed due to unknown reason.";
@@ -226,7 +277,7 @@
 							}
 							else
 							{
-								LastErrorMessage = $"Monitor Logon failed with status code {(int)_result.StatusCode}: {_result.ReasonPhrase}";
+								LastErrorMessage = cCitrixLogonErrorText.FromFailedResponse("Monitor Logon", _result, content);
 							}
 						}
 						else LastErrorMessage = "Monitor Logon failed due to unknown reason.";
